When a stream holds several manifests and one of them is refused, for a missing field or a malformed name say, the reading for that document carries the error but no position. Anyone who gets the refusal learns what is wrong but not where, although the document's start is already known at that point. In a long stream with several similar documents, that leaves the reader searching by hand. A failed document in a stream should report where that document begins whenever this is known, without overriding a more exact position or inventing one. Successful readings, errors, numbering and order stay as they are.

Each builds one ManifestDocumentReading per non-empty document, and two of its members bear on location. Start is taken from document.Span, with line 1, column 1 as a fallback. Reading is whatever ResourceManifest.From returns for that single document. The two never meet: the start is computed for the entry, while the reading inside it keeps only the position that From gave it, if any.

In practice From gives none. Its refusals for a missing apiVersion, another missing field, a missing metadata.name or a malformed name all call Failed with just the error, and the position parameter of Failed defaults to null. Only the syntax failure in the YAML reader passes a position. The remark on Each says that a document reports its own location, and that holds for Start but not for the failure. It matters because the application layer builds a refusal from reading.Outcome.Error and reading.Position, so a null there reaches whoever applies the stream.

Take a stream of two documents, where the first is sound and starts at line 1, column 1, and the second lacks apiVersion and starts at line 12, column 1. Today the second entry has Number 2 and Start at line 12, column 1, yet its Reading.Position is null. With the new lines Number and Start are the same, the Outcome is the very same object that From produced, and Reading.Position is line 12, column 1. The first entry keeps its document and a null Position, since nothing went wrong there.

I could have callers fall back to Start when Position is null, but then every consumer of a reading has to remember it, and code that receives only the ManifestReading has no Start to fall back on. Teaching From to locate each field would be more exact, and may be worth doing later, but it belongs to the validation itself. Each is the one spot that holds both the document and its result, so the gap closes there. I also don't try to guess the faulty field from the error: pointing at metadata when apiVersion is what is missing would mislead, whereas the start of the document is always true.

The filling-in goes into a small private method on ManifestReading, LocatedAt. It returns the same instance when there is a document or when a position is already present, and otherwise builds a new reading with the existing Outcome and the given position. A position supplied by the failure wins because it is bound to be closer to the fault than the document's first line. From supplies none for now, so that check mostly protects a later, more precise From from being flattened. Passing Outcome through, rather than calling Failed with its error again, keeps the result untouched.

The fallback needs care. Start gets line 1, column 1 when a document has no span, which is tolerable for an entry that seems to need some value. On a failure it would be a claim: a reader would go to line 1 for a fault that may sit anywhere. So I keep the raw start as a nullable value, apply the fallback only to Start, and hand the raw value to LocatedAt. A refused document without a span therefore still has a null Position, exactly as it does now.

Using the start twice no longer fits comfortably in the object initializer inside the Select, which already matches the document against ManifestMapping twice, once for Kind and once for Name. I move the per-document work into ReadDocument, which takes the document and its number. The header and its metadata become two locals, and Kind and Name follow the same rules: null when the document is not a mapping, and a null Name when metadata is not a mapping. The Where and the index stay in Each, so empty documents are still dropped before numbering.

Three comments need to follow. The constructor's says that only Read and Failed build a reading, which stops being true once LocatedAt does; the guarantee that a document and a failure never appear together still holds, because LocatedAt passes null for the manifest. The summary of Position should mention the document's start, and the remark on Each should say what happens to a failure that names no position. A manifest read outside Each probably goes straight through From and is not affected.

Tests should pin down the two-document stream above, including that the error is unchanged and that the first reading's Position stays null. A second case should use a refused document without a span, expecting Start at line 1, column 1 and a null Position. A third should put an empty document ahead of a refused one, to check that the position belongs to the refused document and that its Number is 1.

@@ -10,8 +10,8 @@
 public sealed class ManifestReading
 {
     /// <summary>
-    /// Private, so only Read and Failed build one, which keeps a document and a failure from
-    /// appearing together.
+    /// Private, so only Read, Failed and LocatedAt build one, which keeps a document and a
+    /// failure from appearing together.
     /// </summary>
     private ManifestReading(ResourceManifest? manifest, Result outcome, ManifestPosition? position)
     {
@@ -26,7 +26,9 @@
     /// <summary>Success or the friendly failure; always present.</summary>
     public Result Outcome { get; }
 
-    /// <summary>The failure position, when one applies.</summary>
+    /// <summary>
+    /// The failure position, when one is known; for a document of a stream, its start at least.
+    /// </summary>
     public ManifestPosition? Position { get; }
 
     /// <summary>
@@ -49,13 +51,28 @@
     }
 
     /// <summary>
+    /// This reading, with its failure placed at a position when it names none of its own.
+    /// </summary>
+    private ManifestReading LocatedAt(ManifestPosition? position)
+    {
+        // A success has nothing to locate, and a position the failure came with is the closer one.
+        if (Manifest is not null || Position is not null)
+        {
+            return this;
+        }
+
+        return new ManifestReading(null, Outcome, position);
+    }
+
+    /// <summary>
     /// Reads each document of a stream, skipping the empty ones, in order. Each keeps a
     /// number and, when it has one, the machine kind and name its header declares — enough to
     /// pick a document and to recognise one without rendering it.
     /// </summary>
     /// <remarks>
-    /// A document reports its own location, so a failure inside one is ordinary: it is carried
-    /// on that reading rather than thrown, and the others read on.
+    /// A failure inside one document is ordinary: it is carried on that reading rather than
+    /// thrown, and the others read on. A failure that names no position takes the start of its
+    /// document, when that is known.
     /// </remarks>
     public static IReadOnlyList<ManifestDocumentReading> Each(IReadOnlyList<ManifestNode> documents)
     {
@@ -67,16 +84,28 @@
         [
             .. documents
                 .Where(document => !ResourceManifest.IsEmpty(document))
-                .Select((document, index) => new ManifestDocumentReading
-                {
-                    Number = index + 1,
-                    Start = document.Span?.Start ?? new ManifestPosition { Line = 1, Column = 1 },
-                    Kind = document is ManifestMapping map ? ResourceManifest.TextOf(map["kind"]) : null,
-                    Name = document is ManifestMapping mapping && mapping["metadata"] is ManifestMapping meta
-                        ? ResourceManifest.TextOf(meta["name"])
-                        : null,
-                    Reading = ResourceManifest.From([document]),
-                }),
+                .Select((document, index) => ReadDocument(document, index + 1)),
         ];
     }
+
+    /// <summary>
+    /// Reads one document of a stream alone, under the number it was given.
+    /// </summary>
+    private static ManifestDocumentReading ReadDocument(ManifestNode document, int number)
+    {
+        ManifestMapping? header = document as ManifestMapping;
+        ManifestMapping? metadata = header?["metadata"] as ManifestMapping;
+        ManifestPosition? start = document.Span?.Start;
+
+        return new ManifestDocumentReading
+        {
+            Number = number,
+            Start = start ?? new ManifestPosition { Line = 1, Column = 1 },
+            Kind = header is null ? null : ResourceManifest.TextOf(header["kind"]),
+            Name = metadata is null ? null : ResourceManifest.TextOf(metadata["name"]),
+            // Located at the known start only: the fallback above would point a failure at a
+            // line nobody found it on.
+            Reading = ResourceManifest.From([document]).LocatedAt(start),
+        };
+    }
 }
